The arrow is centred as if every screen rectangle started at the origin. When the rectangle it is given has a non-zero X or Y, the arrow lands off-centre, and it may fall outside that area entirely. The arrow should be centred within the rectangle's actual bounds, through both the constructor and the `ScreenRectangle` setter.

Both the constructor and the `ScreenRectangle` setter centre the 32 by 32 arrow using only `Width / 2 - mSize.Width / 2` and `Height / 2 - mSize.Height / 2`. The rectangle's `X` and `Y` are never read. The result is the centre of a rectangle of the same size placed at (0, 0), not the centre of the rectangle actually passed in. It happens to be right for a form's `ClientRectangle`, whose location is always zero. Any rectangle describing a sub-area, such as the space below a toolbar or a panel inside a larger surface, gets an arrow shifted up and left by exactly its offset.

The constructor comment already warns that the two copies of the formula must stay in step, and this bug is present in both. So rather than patching each copy, I move the computation into one private static method that both places call. That removes the duplication the comment worries about. The centring rule then has a single home, with the worked example moved into its doc comment. The setter keeps storing the field first and passes `this.mScreenRectangle` to the helper, so its existing comment about reading the field stays accurate.

Rounding is unchanged. Integer division still rounds odd sizes down, so a 241-wide rectangle still gives the same X as a 240-wide one. The `ScreenPosition` setter is deliberately left alone: it may still place the arrow anywhere. Callers that pass `ClientRectangle` see no difference, because its location is (0, 0). A test asserting `screen.Width / 2 - 16, screen.Height / 2 - 16` for the viewer therefore still holds. A new test should construct an Arrow with an offset rectangle and check the location. It should also assign an offset rectangle through `ScreenRectangle` and check again.

For example, take a rectangle at (0, 26) sized 240 by 294. Today the arrow goes to (104, 131), which is 26 pixels above the true centre. With the change it goes to (104, 157). A rectangle at (10, 20) of the same size moves from (104, 131) to (114, 151). At (0, 0) both versions give (104, 131).

@@ -72,11 +72,8 @@
         /// <param name="screenRectangle">Size of available Pocket PC screen space.</param>
         public Arrow(Rectangle screenRectangle)
         {
-            // Centres a 32 by 32 box with integer division. For a 240 by 294 screen, X = 120 - 16
-            // = 104 and Y = 147 - 16 = 131; an odd width such as 241 rounds down to the same 104.
-            // The ScreenRectangle setter repeats this formula, and the two must stay in step.
-            this.mScreenPosition = new Rectangle(screenRectangle.Width / 2 - mSize.Width / 2, 
-                screenRectangle.Height / 2 - mSize.Height / 2, mSize.Width, mSize.Height);
+            // The ScreenRectangle setter centres through the same helper.
+            this.mScreenPosition = centredPosition(screenRectangle);
 
             this.mScreenRectangle = screenRectangle;
 
@@ -86,6 +83,19 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Returns the 32 by 32 rectangle centred within the given screen rectangle, including its
+        /// location. Integer division rounds odd sizes down: for a 240 by 294 screen at (0, 0),
+        /// X = 120 - 16 = 104 and Y = 147 - 16 = 131; a width of 241 gives the same 104.
+        /// </summary>
+        private static Rectangle centredPosition(Rectangle screenRectangle)
+        {
+            return new Rectangle(
+                screenRectangle.X + screenRectangle.Width / 2 - mSize.Width / 2,
+                screenRectangle.Y + screenRectangle.Height / 2 - mSize.Height / 2,
+                mSize.Width, mSize.Height);
+        }
+
         /// <summary>
         /// Each image is read from the executing assembly's manifest resources under the
         /// M_NAMESPACE prefix. If a name is not found, the stream is null and the Bitmap
@@ -230,8 +240,7 @@
                 // The field is stored first because the centring below reads the field, not the
                 // incoming value.
                 this.mScreenRectangle = value;
-                this.mScreenPosition = new Rectangle(this.mScreenRectangle.Width / 2 - mSize.Width / 2,
-                    this.mScreenRectangle.Height / 2 - mSize.Height / 2, mSize.Width, mSize.Height);
+                this.mScreenPosition = centredPosition(this.mScreenRectangle);
             }
         }
         #endregion
